The cell entity swaps several properties for string, main or translated variants that take over the original names. Nothing records which CLR property ends up behind which OData name. Nothing warns if two properties end up exposed under the same name. When a client sees an unexpected field, there is nothing in the trace output to explain it. The mapping should be traceable, and name clashes should be flagged.

IgnoreProperties does two things in turn for each replaced field. It ignores the original property, for example CELL_TP, IS_PROTECTED, HIDDEN, DSP_TITLE or VALUE_S. Then it renames the replacement so that it carries the original name. DSP_TITLE_COMPUTED and VALUE_S_COMPUTED are also renamed, to DSP_TITLE_TRANSLATED and VALUE_S_TRANSLATED. The comment there says the ordering guarantees the model never holds two properties with one name. Nothing checks that claim, though, and nothing reports the resulting mapping. If someone later drops one of the Ignore calls or adds a rename in the wrong place, the model quietly contains a clash. Nothing in the builder's output says where it came from.

I want a diagnostic pass that runs once the ignores and renames are done, at the end of IgnoreProperties. It walks typeConfig.Properties. For every property whose configured Name differs from its PropertyInfo.Name, it writes an informational trace line. It then groups the properties by Name and writes a warning for any name held by more than one property, with the count. I use System.Diagnostics.Trace rather than a logging framework because the file imports none. Trace is standard, and its output goes wherever the host has listeners configured. The grouping needs System.Linq, so both imports come in. I keep this to tracing only. Throwing on a clash would change what BuildModel does for the caller in RndvRScMe_ModelBuilder, which builds this entity into its own model. That is not what I am after.

I could instead log inside each rename pair. That would scatter a dozen Trace calls through the block and still miss clashes that come from elsewhere. A single pass over the final configuration sees exactly what the model will expose, so it catches both cases. The helper is private static and takes the typed configuration, so nothing public changes.

For example, with the present lines nothing is written at all. With the new lines, the CELL_TP pair yields "RndvRScMeCell: property CELL_TP_STR is exposed as CELL_TP." The other renamed properties give similar lines, among them DSP_TITLE_COMPUTED exposed as DSP_TITLE_TRANSLATED. Now suppose the Ignore(x => x.HIDDEN) line were removed and the base builder had configured HIDDEN as a property. Then HIDDEN and HIDDEN_STR would both be named HIDDEN, and a warning would report that 2 properties are exposed as HIDDEN.

Some edge cases. Properties that keep their CLR name produce no output, so the trace stays short. The ignored originals are no longer in Properties, so they are neither reported nor counted. Whether the base builder has already configured every property before IgnoreProperties runs probably depends on ModelBuilderBase, and I still have to check that. Either way, the pass only reads what is there. A test should attach a listener and pin two things: building the model emits the CELL_TP_STR mapping line, and it emits no warning with the current configuration.

@@ -3,6 +3,8 @@
  * Several properties are swapped for string or main and translated variants that keep the original
  * names. The spreadsheet entity is built into the same model.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Common.Enums;
 using RnD.Model.EF;
@@ -49,6 +51,28 @@
 			typeConfig.Property(x => x.VALUE_S_MAIN).Name = "VALUE_S";
 			typeConfig.Property(x => x.VALUE_S_COMPUTED).Name = "VALUE_S_TRANSLATED";
 			typeConfig.Ignore(x => x.RndvRScMeCellLang);
+			TraceExposedPropertyNames(typeConfig);
+		}
+		private static void TraceExposedPropertyNames(EntityTypeConfiguration<RndvRScMeCell> typeConfig)
+		{
+			// Diagnostics only: report every property whose OData name differs from its CLR name
+			// and warn when two properties end up exposed under the same name.
+			foreach (var property in typeConfig.Properties)
+			{
+				if (property.PropertyInfo != null && property.Name != property.PropertyInfo.Name)
+				{
+					Trace.TraceInformation("RndvRScMeCell: property {0} is exposed as {1}.",
+						property.PropertyInfo.Name, property.Name);
+				}
+			}
+			var clashes = typeConfig.Properties
+				.GroupBy(p => p.Name)
+				.Where(g => g.Count() > 1);
+			foreach (var clash in clashes)
+			{
+				Trace.TraceWarning("RndvRScMeCell: {0} properties are exposed as {1}.",
+					clash.Count(), clash.Key);
+			}
 		}
 		protected override void BuildRelatedEntities(ODataModelBuilder builder)
 		{
